Reprinting a dish ticket or a whole kitchen task sets up more than it uses. Each call builds several empty typed print tables before it knows whether the original task still exists. One of them is thrown away straight after the first query. Staff reprint tickets often while service is running, and a reprint of a task that no longer exists should cost little more than the lookup itself. Reprints should only build the tables they actually fill. What is written to the database, the early silent returns and the exceptions must stay as they are.

Both reprint methods start the same way. They create the adapters, then the output tables (NewpDT, plus NewpfDT in RePrintAFood), then a fresh PrintTaskDataTable for pDT. The next statement replaces pDT with the result of ptTA.GetDataByTaskId. So the first table assigned to pDT is never used on any path. The output tables are built before the `pDT.Rows.Count < 1` check, and in RePrintAFood also before the dish-line check, so every early return throws them away unused.

These are typed DataTables. Building one is not a plain allocation: it sets up every column of the table, and the print task and print dish tables carry many columns. A successful reprint therefore builds one table for nothing. A reprint that finds nothing builds every one of them for nothing. The cost is small per call, but it is paid on every reprint, which is where this file does its own work and does not just forward to the backend.

The fix is to build each table at the point where it first gets data. pDT takes the query result directly in its declaration. In RePrintAFood the two output tables are built just before the new task id is generated, which is after both lookups have succeeded and both early returns are behind us. In RePrintATask NewpDT is built just before NewpRow is taken from it, after the task lookup. Nothing is cached or shared between calls. Each call still gets its own tables, exactly as today, so the old rows and new rows of different reprints never meet.

I considered moving the dish adapter pflTA below the task check as well. Adapter construction probably does little more than set a flag, with the connection made later. Moving it would also make the comment about "these two adapters" harder to keep accurate. So I leave both adapters where they are and change only the table construction, where the waste is certain.

Here is what the counts look like. Suppose RePrintAFood is called for a TaskId that is no longer stored. Today it builds three empty tables, NewpDT, NewpfDT and the pDT placeholder, and then returns. Afterwards it builds none, and only the table that the query hands back exists. Suppose the task exists but has no dish line for the OrderFoodId. Today three empty tables are built and discarded. Afterwards none are built. On a successful reprint, three tables are built today and one of them is wasted. Afterwards the two that get filled are built. For RePrintATask with a missing task, two empty tables are built today and none afterwards. On success it goes from two to one.

Behaviour must not move. The rows written are built from the same fields in the same order. The NewTaskId handling, the server-clock BeginTime and the reprint cause are untouched. The silent return when AddPrintTaskRow throws stays. The task-then-dish order of the two Update calls stays. So does the plain rethrow. The declarations only move downward within the same method, and every later use of NewpDT and NewpfDT sits after their new position. The code compiles and the lookups behave identically. RePrintATask still keeps the original TaskId for its copy.

Comments need care. The existing comments describe the lookups and copying, and those stay true. I add short comments at the new declaration points that explain why the tables are built there. That stops someone from hoisting them back to the top later.

A test should pin down that reprinting still produces exactly one new task row with the reprint cause, with the copied dish line linked to it. The existing check through GetPrintTaskByPrinterName after RePrintAFood already covers the success path. It should also check that a reprint for an unknown TaskId, or for an OrderFoodId without a dish line under the task, returns quietly and writes no rows for either table.

@@ -575,12 +575,9 @@
             ProductionDataSetTableAdapters.PrintTaskTableAdapter ptTA = new Obneza.HsHotelDAL.MealDAL.ProductionDataSetTableAdapters.PrintTaskTableAdapter();
             ProductionDataSetTableAdapters.PrintFoodsListTableAdapter pflTA = new Obneza.HsHotelDAL.MealDAL.ProductionDataSetTableAdapters.PrintFoodsListTableAdapter();
 
-            ProductionDataSet.PrintTaskDataTable NewpDT = new ProductionDataSet.PrintTaskDataTable();
-            ProductionDataSet.PrintFoodsListDataTable NewpfDT = new ProductionDataSet.PrintFoodsListDataTable();
-
-            ProductionDataSet.PrintTaskDataTable pDT = new ProductionDataSet.PrintTaskDataTable();
- 
-            pDT = ptTA.GetDataByTaskId(mFPRow.TaskId); 
+            // The query result is taken directly. No empty typed table is built first only to be
+            // replaced, and the output tables are built further down once both lookups succeed.
+            ProductionDataSet.PrintTaskDataTable pDT = ptTA.GetDataByTaskId(mFPRow.TaskId);
             // If the task id no longer matches a stored task, the method returns without writing
             // anything and without telling the caller.
             if (pDT.Rows.Count < 1)
@@ -598,6 +595,11 @@
             }
             ProductionDataSet.PrintFoodsListRow pfRow = pfDT[0];
              
+            // Both lookups have succeeded, so the output tables are built only now. A missing task
+            // or dish line returns above without constructing either of them.
+            ProductionDataSet.PrintTaskDataTable NewpDT = new ProductionDataSet.PrintTaskDataTable();
+            ProductionDataSet.PrintFoodsListDataTable NewpfDT = new ProductionDataSet.PrintFoodsListDataTable();
+
             // A fresh Guid makes the reprint a new task row instead of reusing the key of the
             // original task.
             System.Guid NewTaskId = System.Guid.NewGuid(); 
@@ -723,12 +725,9 @@
             // task are not read or copied.
             ProductionDataSetTableAdapters.PrintTaskTableAdapter ptTA = new Obneza.HsHotelDAL.MealDAL.ProductionDataSetTableAdapters.PrintTaskTableAdapter();
 
-            ProductionDataSet.PrintTaskDataTable NewpDT = new ProductionDataSet.PrintTaskDataTable();
-
-
-            ProductionDataSet.PrintTaskDataTable pDT = new ProductionDataSet.PrintTaskDataTable();
-
-            pDT = ptTA.GetDataByTaskId(mFPRow.TaskId);
+            // The original task is read straight into the table the query returns, instead of
+            // into an empty typed table that is built and then replaced.
+            ProductionDataSet.PrintTaskDataTable pDT = ptTA.GetDataByTaskId(mFPRow.TaskId);
             // As in RePrintAFood, a missing task ends the call silently.
             if (pDT.Rows.Count < 1)
             {
@@ -736,6 +735,9 @@
             }
             ProductionDataSet.PrintTaskRow pRow = pDT[0]; 
 
+            // The output table is built only after the original task has been found, so a missing
+            // task returns above without constructing it.
+            ProductionDataSet.PrintTaskDataTable NewpDT = new ProductionDataSet.PrintTaskDataTable();
             ProductionDataSet.PrintTaskRow NewpRow = NewpDT.NewPrintTaskRow();
             // Unlike RePrintAFood, this keeps the original TaskId. The copy is a newly added row,
             // so Update sends it as an insert under the existing id, and the dish lines already
